The shared property page helpers spell out the same rules several times, and the copies have drifted apart. Looking up a configuration entry by clipboard name works differently for the input check and for the dialog filter: a configuration value that is null or not an entry makes the input check throw, while the filter lookup steps over it. The condition for following a go-to key press is likewise repeated in every GoTo method. Each rule should hold in one place, and the input check should skip such values too. All other results, messages and navigation targets must stay as they are.

Two rules carry most of this class. One says which configuration entry belongs to a clipboard name, the other says when a key press counts as a request to navigate. Neither has a home of its own. The first is written out in IsInputAllowed and again in GetSelectionDialogSettings, and the second is written out in both GoToVariable overloads, both GoToText overloads and GoToDefinition. Anyone who wants to know or alter a rule has to read every copy and decide whether the differences mean something.

In the lookup the differences do mean something. IsInputAllowed loops over editorTable.Configuration.Values with a ConfigurationEntry loop variable, so every element is cast on the way in. GetSelectionDialogSettings loops over the dictionary itself as DictionaryEntry pairs and tests each Value with an is pattern. The first trusts the contents, the second does not. I see no reason in the code for an input check to be the stricter of the two, since both ask the same question of the same kind of data.

A concrete case shows the gap. Suppose the values come out as a null followed by an entry whose ClipboardName is "Text.7", and the caller asks about "Text.7". Today the loop variable is null on the first pass and reading ClipboardName throws a NullReferenceException. If the first value is a plain string instead, the cast in the foreach throws an InvalidCastException. GetSelectionDialogSettings, given a dictionary with the same contents, passes over the odd value and returns the filter of the matching entry.

With a single lookup, both questions behave like the tolerant one. For the same input the null or the string fails the is test, the loop goes on, the "Text.7" entry is found and its invalid-input rules decide. That is the only result I mean to alter. I pick the tolerant side because making the filter lookup throw would break a call that works today, whereas letting the input check step over a foreign value only removes a failure.

The lookup has to serve two shapes of input. One caller walks Values and the other walks the dictionary. I could make both pass a ConfigurationDictionary, but that relies on the exact type of editorTable.Configuration, which the present lines never spell out. Taking a plain IEnumerable and unwrapping a DictionaryEntry when one turns up avoids that assumption. System.Collections is evidently in use already, as DictionaryEntry comes from there, so the signature needs nothing further.

Keeping each caller's own walk also protects the order. The first entry with a matching name wins in both methods, and the comment in IsInputAllowed says outright that later entries sharing the name are not consulted. Each method still hands over the same sequence it loops over today, and FindConfigurationEntry returns on the first match, so a configuration with two entries named "Text.7" gives the same winner as before. A match ends the search even when that entry has no InvalidInputs, which is what the break does now.

Once the lookup is separate, IsInputAllowed becomes a short straight line. A missing table, a missing configuration, no match and a match without rules all end in true, which is what the initial allowed value gives today. Only when rules exist is the parent node's text needed, so I read it at that point and no longer before the search. The null-conditional read still yields null for a table without a parent node, so the rule check receives the same context. The message box keeps its condition, text and caption.

The filter method shrinks to one expression. A null dictionary gives no entry, and the null-conditional access followed by the as cast then gives null. A matching entry whose filter is not an ItemSelectionDialogSettings also still gives null and does not continue to a later entry, because the cast applies to the one entry already found. The comment above it lists exactly those cases and stays accurate.

The navigation condition has three parts in every GoTo method: a data row, non-null event arguments, and acceptance by CGlobal.IsGoToDefinitionAllowed. I put those three into IsNavigationRequested, in the same order, so CGlobal is still never asked about null arguments. I leave the project check with the calls themselves. They already use Project?. in most places, and folding it into the condition would either read the property twice or need the project's type spelled out, for no gain.

The GoToVariable overload that takes a sender looks as if it could simply call the other overload with the control's text. I decide against that. The text would then have to be read before the key is judged, so every unrelated key press would fetch the control's Value. Today the value is read only after the key is accepted and a project exists. Testing the sender, then the request, then calling through Project?. keeps that, since the arguments of a null-conditional call are not evaluated when the receiver is null.

The long GoToText is the hardest to read today: three nested if/else levels, each repeating the whole property path once in the test and once in the call. I flatten it into three steps that return as soon as a node is found, with the node held in a local. The order stays parameter, items, subgroups. Merging the three into one coalescing expression is tempting, but the subgroups call passes false where the other two pass true, so the origin of the node matters and a single expression would lose it.

Take a row whose Parameter table has no parent node while Items and SubGroups both have one. Today the first test fails, the nested test succeeds, and Project.GoToText receives the items node with true. In the flat form the parameter step finds null, the items step makes the same call and returns, and the subgroups step is never reached. If only SubGroups has a parent node, the call goes out with that node and false. A row without a DataPage does nothing in either form.

The short GoToText keeps its own filter on the name. With an accepted key, "@Alarms.Motor" is forwarded and "Motor" is not, and an empty or null name is dropped before StartsWith is reached. That prefix rule belongs to this overload alone, so it stays beside the call and does not move into the shared condition. GoToDefinition has no extra condition at all and becomes the plainest use of the helper.

A test should pin the altered case first: a configuration holding a null or foreign value ahead of a matching entry gets its answer from that entry's rules. Next come two entries with one name, where the first decides, and a match without rules, which allows the value. For navigation I would check the three node choices with their flags, and that a refused key or a null row triggers nothing. Public and internal signatures do not move, so the property pages that probably call these helpers need no adjustment.

@@ -4,8 +4,9 @@
  * filters, and restore an edit control's value without notifying its handler. They also color an
  * edit control by whether its alarm assignment exists and apply restriction parameters. The GoTo
  * methods forward a key press to the project's navigation only when CGlobal accepts the key and
- * the data row has a project. Configuration entries are matched by clipboard name, and that name
- * is built by GetTextClipBoardName.
+ * the data row has a project; IsNavigationRequested holds the part of that rule that judges the
+ * key press. Configuration entries are matched by clipboard name in FindConfigurationEntry, and
+ * that name is built by GetTextClipBoardName.
  */
 using System;
 using System.Collections;
@@ -38,36 +39,23 @@
         /// </summary>
         public static bool IsInputAllowed(string clipBoardName, EditorTable editorTable, object value, bool showMessageBox)
         {
-            var allowed = true;
-
-            if (editorTable?.Configuration != null)
-            {
-                // The parent node's text is passed to the rule check as context; it stays null
-                // when the table has no parent node.
-                string grandParentNodeText = null;
-                if (editorTable.ParentNode != null)
-                    grandParentNodeText = editorTable.ParentNode.Text;
-
-                foreach (ConfigurationEntry configurationEntry in editorTable.Configuration.Values)
-                {
-                    if (configurationEntry.ClipboardName == clipBoardName)
-                    {
-                        // A matching entry without invalid-input rules ends the search and leaves
-                        // the value allowed.
-                        if (configurationEntry.InvalidInputs == null)
-                            break;
-
-                        InvalidInputsResult result = configurationEntry.InvalidInputs.IsAllowed(grandParentNodeText, value);
-                        allowed = result.IsAllowed;
-                        if (!result.IsAllowed && showMessageBox)
-                            MessageBox.Show(result.Information, "RaldeRen 7.Development");
-                        // Only the first entry with this clipboard name is consulted, even if
-                        // later entries share it.
-                        break;
-                    }
-                }
-            }
-            return allowed;
+            var configurationEntry = FindConfigurationEntry(editorTable?.Configuration?.Values, clipBoardName);
+
+            // Without a matching entry, or with a matching entry that has no invalid-input rules,
+            // the value is allowed.
+            var invalidInputs = configurationEntry?.InvalidInputs;
+            if (invalidInputs == null)
+                return true;
+
+            // The parent node's text is passed to the rule check as context; it is null when the
+            // table has no parent node.
+            string grandParentNodeText = editorTable.ParentNode?.Text;
+
+            InvalidInputsResult result = invalidInputs.IsAllowed(grandParentNodeText, value);
+            if (!result.IsAllowed && showMessageBox)
+                MessageBox.Show(result.Information, "RaldeRen 7.Development");
+
+            return result.IsAllowed;
         }
 
         /// <summary>
@@ -93,16 +81,27 @@
             // Returns the filter of the first entry whose clipboard name matches. The result is
             // null when no entry matches, when the dictionary is null, or when the filter is not
             // an ItemSelectionDialogSettings, because of the 'as' cast.
-            if (configurationDictionary != null)
-            {
-                foreach (DictionaryEntry dictionaryEntry in configurationDictionary)
-                {
-                    if (dictionaryEntry.Value is ConfigurationEntry configurationEntry)
-                    {
-                        if (configurationEntry.ClipboardName == clipBoardName)
-                            return configurationEntry.ItemSelectionDialogFilter as ItemSelectionDialogSettings;
-                    }
-                }
+            return FindConfigurationEntry(configurationDictionary, clipBoardName)?.ItemSelectionDialogFilter as ItemSelectionDialogSettings;
+        }
+
+        /// <summary>
+        /// Returns the first configuration entry with the given clipboard name, even if later
+        /// entries share it, or null when there is none. The sequence may be a configuration
+        /// dictionary or just its values. Anything in it that is not a configuration entry is
+        /// skipped.
+        /// </summary>
+        private static ConfigurationEntry FindConfigurationEntry(IEnumerable entries, string clipBoardName)
+        {
+            if (entries == null)
+                return null;
+
+            foreach (object entry in entries)
+            {
+                // A dictionary yields key/value pairs, its value collection yields the bare values.
+                object candidate = entry is DictionaryEntry dictionaryEntry ? dictionaryEntry.Value : entry;
+
+                if (candidate is ConfigurationEntry configurationEntry && configurationEntry.ClipboardName == clipBoardName)
+                    return configurationEntry;
             }
             return null;
         }
@@ -174,37 +173,35 @@
         }
 
         /// <summary>
+        /// Decides for all GoTo methods whether a key press asks for navigation: there has to be a
+        /// data row to start from, and CGlobal has to accept the key. Whether the row has a project
+        /// is left to the caller.
+        /// </summary>
+        private static bool IsNavigationRequested(KeyEventArgs eventArgs, DataRowObjectBase dataRowObjectBase)
+        {
+            return dataRowObjectBase != null
+                && eventArgs != null
+                && CGlobal.IsGoToDefinitionAllowed(eventArgs);
+        }
+
+        /// <summary>
         /// Navigates to the variable named by the sending edit control's current value. Nothing
         /// happens if the sender is not an EditControl, the key is not accepted, or the row has no
         /// project.
         /// </summary>
         public static void GoToVariable(object sender, KeyEventArgs eventArgs, DataRowObjectBase dataRowObjectBase)
         {
-            if (dataRowObjectBase != null)
-            {
-                var editControl = sender as EditControl.EditControl;
-
-                if (editControl != null && eventArgs != null && CGlobal.IsGoToDefinitionAllowed(eventArgs))
-                {
-                    var project = dataRowObjectBase.Project;
-                    if (project == null)
-                        return;
-
-                    project.GoToVariable(new GoToSourceInfoPropertyPage(dataRowObjectBase), editControl?.Value?.ToString());
-                }
-            }
+            // The control's value is read only once the key is accepted and a project exists, so
+            // other key presses never touch it.
+            if (sender is EditControl.EditControl editControl && IsNavigationRequested(eventArgs, dataRowObjectBase))
+                dataRowObjectBase.Project?.GoToVariable(new GoToSourceInfoPropertyPage(dataRowObjectBase), editControl.Value?.ToString());
         }
 
         public static void GoToVariable(KeyEventArgs eventArgs, DataRowObjectBase dataRowObjectBase, string variableName)
         {
-            if (dataRowObjectBase != null)
-            {
-                if (eventArgs != null && CGlobal.IsGoToDefinitionAllowed(eventArgs))
-                {
-                    //raise go to event with full variable name
-                    dataRowObjectBase.Project?.GoToVariable(new GoToSourceInfoPropertyPage(dataRowObjectBase), variableName);
-                }
-            }
+            //raise go to event with full variable name
+            if (IsNavigationRequested(eventArgs, dataRowObjectBase))
+                dataRowObjectBase.Project?.GoToVariable(new GoToSourceInfoPropertyPage(dataRowObjectBase), variableName);
         }
 
         /// <summary>
@@ -213,26 +210,35 @@
         /// </summary>
         public static void GoToText(KeyEventArgs eventArgs, DataRowObjectBase dataRowObjectBase, string definitionName, string definitionText, string paramNames)
         {
-            if (dataRowObjectBase != null)
-            {
-                if (eventArgs != null && CGlobal.IsGoToDefinitionAllowed(eventArgs))
-                {   //in parameter node?
-                    if (dataRowObjectBase.DataPage?.Parameter?.ParentNode != null)
-                        dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), dataRowObjectBase.DataPage?.Parameter?.ParentNode, definitionName, definitionText, true, paramNames);
-                    else
-                    {   //in items node?
-                        if (dataRowObjectBase.DataPage?.Items?.ParentNode != null)
-                            dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), dataRowObjectBase.DataPage?.Items?.ParentNode, definitionName, definitionText, true, paramNames);
-                        else
-                        {   //in subgroupe node?
-                            // The subgroups case passes false for the flag that the parameter and
-                            // items cases pass as true.
-                            if (dataRowObjectBase.DataPage?.SubGroups?.ParentNode != null)
-                                dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), dataRowObjectBase.DataPage?.SubGroups?.ParentNode, definitionName, definitionText, false, paramNames);
-                        }
-                    }
-                }
-            }
+            if (!IsNavigationRequested(eventArgs, dataRowObjectBase))
+                return;
+
+            var dataPage = dataRowObjectBase.DataPage;
+            if (dataPage == null)
+                return;
+
+            //in parameter node?
+            var parameterNode = dataPage.Parameter?.ParentNode;
+            if (parameterNode != null)
+            {
+                dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), parameterNode, definitionName, definitionText, true, paramNames);
+                return;
+            }
+
+            //in items node?
+            var itemsNode = dataPage.Items?.ParentNode;
+            if (itemsNode != null)
+            {
+                dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), itemsNode, definitionName, definitionText, true, paramNames);
+                return;
+            }
+
+            //in subgroups node?
+            // The subgroups case passes false for the flag that the parameter and items cases pass
+            // as true.
+            var subGroupsNode = dataPage.SubGroups?.ParentNode;
+            if (subGroupsNode != null)
+                dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), subGroupsNode, definitionName, definitionText, false, paramNames);
         }
 
         /// <summary>
@@ -243,13 +249,10 @@
         /// <param name="textFullName"></param>
         public static void GoToText(KeyEventArgs eventArgs, DataRowObjectBase dataRowObjectBase, string textFullName)
         {
-            if (dataRowObjectBase != null)
-            {
-                // Only names starting with "@" are forwarded; empty names and names without that
-                // prefix are ignored.
-                if (eventArgs != null && CGlobal.IsGoToDefinitionAllowed(eventArgs) && !string.IsNullOrEmpty(textFullName) && textFullName.StartsWith("@"))
-                    dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), textFullName);
-            }
+            // Only names starting with "@" are forwarded; empty names and names without that
+            // prefix are ignored.
+            if (IsNavigationRequested(eventArgs, dataRowObjectBase) && !string.IsNullOrEmpty(textFullName) && textFullName.StartsWith("@"))
+                dataRowObjectBase.Project?.GoToText(new GoToSourceInfoPropertyPage(dataRowObjectBase), textFullName);
         }
 
         /// <summary>
@@ -258,11 +261,8 @@
         /// </summary>
         public static void GoToDefinition(KeyEventArgs eventArgs, DataRowObjectBase dataRowObjectBase, SystemTypes systemType, NodeTypes nodeType, string definitionGroupName, string definitionItemName)
         {
-            if (dataRowObjectBase != null)
-            {
-                if (eventArgs != null && CGlobal.IsGoToDefinitionAllowed(eventArgs))
-                    dataRowObjectBase.Project?.GoToDefinition(new GoToSourceInfoPropertyPage(dataRowObjectBase), systemType, nodeType, definitionGroupName, definitionItemName);
-            }
+            if (IsNavigationRequested(eventArgs, dataRowObjectBase))
+                dataRowObjectBase.Project?.GoToDefinition(new GoToSourceInfoPropertyPage(dataRowObjectBase), systemType, nodeType, definitionGroupName, definitionItemName);
         }
 
     }
